The card widget spells out its display rules again and again. The star rule is written twice in full, once for ordinary heroes and once for the mar card, and the class caption and icon are written out separately for each of fifteen hero types. Changing a level word, a class sprite or the way stars are counted means finding every copy, and one missed copy makes cards disagree. Each rule should stand in one place, so that it can be checked and changed once. Every card must look exactly as it does today, including undefined heroes and the failure on unknown types.

The job of this widget is to turn a HeroConfig into pictures and words, and two of its rules carry most of the code. One maps a hero type to a caption and a class icon. The other maps a quality number to a row of stars, with StarOff as the extra marker. Both are correct as far as I can read them, but both are stored as repeated code, and that is what I want to fix.

SetStart is the clearer case. It takes the config and a flag called bSpe, and the flag chooses between two branches. The first reads Quality from the lvData entry at CurrQualityIndex, the second uses CurrQualityIndex itself. After that single difference the branches are the same: the same log text, the same parity check, the same index arithmetic, the same loop. The flag therefore selects an input, yet it is paid for with a whole second copy of the rule.

The natural cure is to let the caller supply the number. Setup already knows it wants the stored quality, and SetupMarCard already knows it wants CurrQualityIndex, so each can say so in its own call. SetStart then takes an int and has no need of the config or the flag. The call in SetupMarCard also stops needing a comment to explain what a bare true means, because the argument says it.

With one copy left, the arithmetic can be simpler too. Today an even quality turns StarOff on and sets index to (quality-2)/2, an odd one sets index to (quality-1)/2, and the loop runs while i <= index. The number of lit stars is index plus one, which is quality/2 for even values and (quality+1)/2 for odd ones. Integer division drops the half, so (quality+1)/2 gives both, and the parity check is needed only for StarOff.

Some values show that this holds. Quality 5 gives index 2 at present, so Stars[0] to Stars[2] light up; the new count is 3, which lights the same three. Quality 4 gives index 1 and StarOff, so two stars and the marker; the new count is 5/2, which is 2, and StarOff comes on through the same parity test. Quality 0 gives index -1 and only StarOff; the new count is 0, with the same result.

The ends of the range deserve a look as well. A negative quality lights no star in either form, because the old index stays below zero and the new count never rises above zero. A quality of 11 reaches for Stars[5] today, which fails on a row of five; the new count of 6 reaches for the same entry after lighting the same five. I keep the StarOff step ahead of the loop so that even this failing path goes through the same states in the same order.

I leave the opening loop of SetStart alone. It hides the first five stars and StarOff before anything is lit, and its comment says that at least five entries are required. Dropping it because Setup calls Reset first would be wrong, since the same method serves the mar card path. Loosening the five would change what happens on a shorter row, and nothing in this work calls for that.

Passing the quality as an argument does move the lvData read slightly: it happens before the hiding loop and not after it. On the Setup path Reset has already run by then, and SetSimpleInfo probably does the same lookup just before, so a bad index would fail there first in any case. On the mar card path lvData is not consulted for stars at all, today or afterwards, and that must remain so.

The class caption is the larger repetition. SetSpecialType has a case for each of fifteen types, and every case assigns a full caption and a full sprite name. Underneath there are only five class words, three level words and five sprites. The word 初级 appears five times, and each sprite name appears three times. A table with one row per class and one column per level states the same facts with each word written once, and a gap or a swapped level is easy to see in it.

I considered keeping the switch and grouping the labels, so that the three levels of a class share one branch. That settles the class word and the icon, but the level word then needs a second switch over the same fifteen names, and a new class would have to be entered in both. A dictionary from type to finished caption keeps all fifteen strings in full, so it only relocates the repetition. The table of types, with the class words and level words beside it, avoids both problems.

The row order needs care. The present cases list the 群攻 types before the 治疗 types, but their sprites are HeroClass4 and HeroClass3. If the icon name is built from the row number, the rows have to follow the sprite numbers and not the order of the cases, so 治疗 is the third row and 群攻 the fourth. I want a comment on the table saying this, because a later reader could otherwise reorder the rows and quietly swap icons. The country and job sprites are already named with a prefix and a number, so the approach suits the class.

Taking HeroType.QungongNormal as an example, the present case writes 群攻(中级) and HeroClass4. In the table it sits in row 3, column 1, counting from zero, so the caption is joined from 群攻, an opening bracket, 中级 and a closing bracket, and the icon number is 3 plus 1. The text and the sprite name come out identical. No type can match two cells, since the fifteen names are distinct cases of one switch today and each goes into the table once.

Two outcomes fall outside the table and must survive. The weidin type logs its message and disables both widgets, so it is handled first and returns before any lookup. A value that matches nothing still ends in ArgumentOutOfRangeException, raised after the search finds no cell and before either widget has been written. The early return for unassigned widgets stays ahead of all of this, so a card without caption widgets still ignores its type altogether.

Callers such as UiEmbattle and ShowFightCard go through Setup, whose signature does not move, so nothing outside has to follow. A test should walk all fifteen types and compare both caption and sprite name with today's literals, paying special attention to the 治疗 and 群攻 rows, and should cover weidin and an unknown value. For stars it should check qualities 0, 1, 4, 5 and 10 through Setup, and then use SetupMarCard with a CurrQualityIndex that differs from the stored quality, since supplying the wrong number there is the one slip this reshaping invites.

@@ -3,8 +3,9 @@
  * star row, leadership label, and a class caption with its icon. Setup always calls Reset first,
  * so the stars and caption widgets start cleared, and then each Set* helper writes its own
  * widgets. SetupMarCard is a separate path with fixed country and job sprites and stars counted
- * from CurrQualityIndex. SpecialDes, SpecialImage, Leadship and Suipian may be unassigned and are
- * checked before use.
+ * from CurrQualityIndex. Both paths share the star rule in SetStart, and class captions and icons
+ * come from the Special* tables. SpecialDes, SpecialImage, Leadship and Suipian may be unassigned
+ * and are checked before use.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	public GameObject StarOff;
 	public GameObject Suipian;
 
+	// Class words, one per row of SpecialTypes.
+	private static readonly string[] SpecialNames = { "肉盾", "辅助", "治疗", "群攻", "虎将" };
+
+	// Level words, one per column of SpecialTypes.
+	private static readonly string[] SpecialLevels = { "初级", "中级", "高级" };
+
+	// One row per class, one column per level. The row order also numbers the class sprites: row 0
+	// uses "HeroClass1", row 4 uses "HeroClass5".
+	private static readonly HeroType[,] SpecialTypes =
+	{
+		{ HeroType.RoudunLow, HeroType.RoudunNormal, HeroType.RoudunHeight },
+		{ HeroType.FuzhuLow, HeroType.FuzhuNormal, HeroType.Fuzhuheight },
+		{ HeroType.ZhiliaoLow, HeroType.ZhiliaoNormal, HeroType.ZhiliaoHeight },
+		{ HeroType.QungongLow, HeroType.QungongNormal, HeroType.QungongHeight },
+		{ HeroType.MengjiangLow, HeroType.MengjiangNormal, HeroType.MengjiangHeight },
+	};
+
 	/// <summary>
 	/// needGridStart only decides whether Hero's object is switched on at the end. With false, the
 	/// other widgets are still filled, but Hero keeps whatever active state it already had.
@@ -30,7 +48,7 @@
 	{
 		Reset();
 		SetSimpleInfo(config);
-		SetStart(config, false);
+		SetStart(config.lvData[config.CurrQualityIndex].Quality);
 		SetLeaderShip(config);
 		SetSpecialType(config);
 		if (needGridStart == false) return;
@@ -38,84 +56,33 @@
 	}
 
 	/// <summary>
-	/// Maps each HeroType to a caption and one of five class sprites, using the same sprite for all
-	/// three levels of a class. The weidin case hides both widgets instead, and Reset re-enables
+	/// Looks the HeroType up in SpecialTypes: the row gives the class word and one of five class
+	/// sprites, the column gives the level word. The weidin case hides both widgets instead, and Reset re-enables
 	/// them later. Any other value throws ArgumentOutOfRangeException. Returns early when either
 	/// widget is unassigned.
 	/// </summary>
 	private void SetSpecialType(HeroConfig config)
 	{
 		if (SpecialDes == null || SpecialImage == null) return;
-		switch (config.HeroType)
-		{
-			case HeroType.weidin:
-				Debug.Log("----------该卡片未定义------------");
-				SpecialDes.enabled = false;
-				SpecialImage.enabled = false;
-				break;
-			case HeroType.RoudunLow:
-				SpecialDes.text = "肉盾(初级)";
-				SpecialImage.spriteName = "HeroClass1";
-				break;
-			case HeroType.RoudunNormal:
-				SpecialDes.text = "肉盾(中级)";
-				SpecialImage.spriteName = "HeroClass1";
-				break;
-			case HeroType.RoudunHeight:
-				SpecialDes.text = "肉盾(高级)";
-				SpecialImage.spriteName = "HeroClass1";
-				break;
-			case HeroType.FuzhuLow:
-				SpecialDes.text = "辅助(初级)";
-				SpecialImage.spriteName = "HeroClass2";
-				break;
-			case HeroType.FuzhuNormal:
-				SpecialDes.text = "辅助(中级)";
-				SpecialImage.spriteName = "HeroClass2";
-				break;
-			case HeroType.Fuzhuheight:
-				SpecialDes.text = "辅助(高级)";
-				SpecialImage.spriteName = "HeroClass2";
-				break;
-			case HeroType.QungongLow:
-				SpecialDes.text = "群攻(初级)";
-				SpecialImage.spriteName = "HeroClass4";
-				break;
-			case HeroType.QungongNormal:
-				SpecialDes.text = "群攻(中级)";
-				SpecialImage.spriteName = "HeroClass4";
-				break;
-			case HeroType.QungongHeight:
-				SpecialDes.text = "群攻(高级)";
-				SpecialImage.spriteName = "HeroClass4";
-				break;
-			case HeroType.ZhiliaoLow:
-				SpecialDes.text = "治疗(初级)";
-				SpecialImage.spriteName = "HeroClass3";
-				break;
-			case HeroType.ZhiliaoNormal:
-				SpecialDes.text = "治疗(中级)";
-				SpecialImage.spriteName = "HeroClass3";
-				break;
-			case HeroType.ZhiliaoHeight:
-				SpecialDes.text = "治疗(高级)";
-				SpecialImage.spriteName = "HeroClass3";
-				break;
-			case HeroType.MengjiangLow:
-				SpecialDes.text = "虎将(初级)";
-				SpecialImage.spriteName = "HeroClass5";
-				break;
-			case HeroType.MengjiangNormal:
-				SpecialDes.text = "虎将(中级)";
-				SpecialImage.spriteName = "HeroClass5";
-				break;
-			case HeroType.MengjiangHeight:
-				SpecialDes.text = "虎将(高级)";
-				SpecialImage.spriteName = "HeroClass5";
-				break;
-			default:
-				throw new System.ArgumentOutOfRangeException();
-		}
+		if (config.HeroType == HeroType.weidin)
+		{
+			Debug.Log("----------该卡片未定义------------");
+			SpecialDes.enabled = false;
+			SpecialImage.enabled = false;
+			return;
+		}
+
+		for (int row = 0; row < SpecialNames.Length; row++)
+		{
+			for (int level = 0; level < SpecialLevels.Length; level++)
+			{
+				if (SpecialTypes[row, level] != config.HeroType) continue;
+				SpecialDes.text = SpecialNames[row] + "(" + SpecialLevels[level] + ")";
+				SpecialImage.spriteName = "HeroClass" + (row + 1).ToString();
+				return;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException();
 	}
 
 	/// <summary>
@@ -134,9 +101,8 @@
 		var path = cardId;
 		TextureManager.Instance.card.SetTexture(path, Hero);
 
-		// true makes SetStart count stars from CurrQualityIndex rather than from the quality
-		// stored in lvData.
-		SetStart(config, true);
+		// Stars count from CurrQualityIndex here, not from the quality stored in lvData.
+		SetStart(config.CurrQualityIndex);
 		County.spriteName = "country3";
 		Charecter.spriteName = "job0";
 		Name.text = config.Name;
@@ -186,7 +152,12 @@
 			Leadship.text = config.lvData[config.CurrQualityIndex].Leadership.ToString ();
 	}
 
-	void SetStart(HeroConfig config ,bool bSpe)
+	/// <summary>
+	/// Shows the star row for one quality number. Odd quality shows (quality+1)/2 stars; even
+	/// quality shows quality/2 stars plus StarOff. Example: 5 gives Stars[0..2]; 4 gives
+	/// Stars[0..1] and StarOff; 0 gives only StarOff.
+	/// </summary>
+	void SetStart(int quality)
 	{
 		// Stars must hold at least five entries; those five are hidden before any are switched on.
 		for(int i = 0; i < 5; ++i)
@@ -194,52 +165,18 @@
 			Stars[i].SetActive(false);
 			StarOff.SetActive(false);
 		}
-		int index = 0;
-		int quality = 0;
-
-		if(!bSpe)
-		{
-			quality = config.lvData[config.CurrQualityIndex].Quality;
-			Debug.Log("Quadenia............"+quality);
-			
-			// Odd quality shows (quality+1)/2 stars; even quality shows quality/2 stars plus
-			// StarOff. Example: 5 gives index 2, so Stars[0..2]; 4 gives index 1, so Stars[0..1]
-			// and StarOff; 0 gives index -1, so only StarOff.
-			if ((quality % 2 == 0))
-			{
-				StarOff.SetActive(true);
-				index = (quality-2)/2;
-			}
-			else
-			{
-				index = (quality - 1)/2;
-			}
-			
-			for(int i = 0; i <= index; i++)
-			{
-				Stars[i].SetActive(true);
-			}
-		}
-		else
-		{
-			// Same star rule, applied to CurrQualityIndex.
-			quality = config.CurrQualityIndex;
-			Debug.Log("Quadenia............"+quality);
-			
-			if ((quality % 2 == 0))
-			{
-				StarOff.SetActive(true);
-				index = (quality-2)/2;
-			}
-			else
-			{
-				index = (quality - 1)/2;
-			}
-			
-			for(int i = 0; i <= index; i++)
-			{
-				Stars[i].SetActive(true);
-			}
+		Debug.Log("Quadenia............"+quality);
+
+		if (quality % 2 == 0)
+		{
+			StarOff.SetActive(true);
+		}
+
+		// Integer division drops the half, so this one count serves odd and even quality alike.
+		int count = (quality + 1)/2;
+		for(int i = 0; i < count; i++)
+		{
+			Stars[i].SetActive(true);
 		}
 		// Asks the grid to lay out again, so the stars that are now visible sit packed together.
 		StarGrid.GetComponent<UIGrid>().repositionNow = true;
